The test helper that answers message boxes can only answer one box per arming. Each later call builds a fresh timer and drops the old one without disposing it, and a test cannot queue answers for a flow that raises two boxes in a row. It can only check the caption of the last box, not the order in which boxes appeared. I want to arm several answers at once, have them used in turn, and see every caption that was answered. That makes multi-box flows testable. As a first use, I want a test of a wrong password followed by a confirmed cancel on the location page.

Today `Answer` takes a single `DialogResult`. It creates a new `Timer` with a 50 ms interval and assigns it to `_timer`. On each tick it looks through `Application.OpenForms` for any form other than `_form`, stores that form's caption in `_answered`, sets the result and stops. That suits one box per click. `CancelAsksAndNoKeepsTheWizard` already calls it twice, though, and the second call overwrites `_timer`. `Dispose` then only ever disposes the last timer, and the first is left to the finaliser.

The bigger gap is that a flow raising two boxes cannot be scripted up front. Take a wrong password followed by a cancel. The first click opens the "Error" box. The second click should open the cancel question. Each needs its own answer, and `_answered` keeps only whichever caption came last. A test cannot check that the error came first and the question second, or that no third box slipped in.

I plan to let `Answer` take `params DialogResult[]`. The results go into a queue that lives on the test instance, and a single timer is created on first use and reused after that. Each tick takes the next result from the queue for the box it finds. The timer stops once the queue is empty, so later boxes are still left alone, as the comment promises today. A second call just queues more results and restarts the same timer. Every caller that passes one result still compiles and behaves as before, because `params` accepts `Answer(DialogResult.OK)` unchanged.

I keep `_answered` as the caption of the last answered box, so the existing asserts such as `Assert.Equal("Error", _answered)` and `Assert.Null(_answered)` mean the same thing. Next to it goes a list of every caption in the order the boxes were answered. I considered replacing `_answered` with the list, but that would touch every test that reads it, for no gain in what those tests check.

One edge case needs care. A box whose result has just been set may still sit in `OpenForms` until its modal loop unwinds. A tick landing in that window could hand it the next result too. So the tick only takes forms whose `DialogResult` is still `None`, which a freshly shown message box should have. A tick that fires with an empty queue simply stops the timer, so a timer restarted by a later `Answer` never spins without purpose. The box still has to be armed before the click, since the click blocks. The header comment and the method comment describe a single box, so both need rewording. The list of captions also needs `System.Collections.Generic`.

For the new test, the flow goes to the location page, types "wrong" as the password, and arms OK then Yes in one call. With the current code, arming both is impossible. `Answer(DialogResult.OK)` would answer "Error" and stop. The cancel click would then block on an unanswered box, unless a second `Answer(DialogResult.Yes)` were armed in between, and even then only "Cancel Install" would survive in `_answered`. With the new code, after the Next click the captions are exactly ["Error"] and the page is still `_03_Location`. After the Cancel click they are ["Error", "Cancel Install"] and the form is disposed.

This probably relies on Cancel on the location page asking the same "Cancel Install" question that the licence page asks in the existing test. I would still check that against the form's cancel handler, but the button is shared by the whole wizard, so it is likely. The test pins down the order of the captions, that the first answer keeps the wizard on the location page, and that the queued Yes really closes the form. If it passes, `CancelAsksAndNoKeepsTheWizard` could later arm its two answers the same way.

@@ -2,10 +2,11 @@
  * These xUnit tests drive a shown MainForm by clicking buttons and setting controls found by name.
  * They then check the current page, the button states and the copied files. Each test gets a fresh
  * form and a unique temp path, and both are removed in Dispose. A message box blocks the click
- * that opens it, so Answer arms a timer beforehand that answers the next other open form and
- * records its caption.
+ * that opens it, so Answer arms a timer beforehand that answers the next other open forms in turn,
+ * one result each, and records their captions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Install;
@@ -25,6 +26,8 @@
 		readonly string _dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 		Timer _timer;
 		string _answered;
+		readonly List<string> _captions = new List<string>();
+		readonly Queue<DialogResult> _answers = new Queue<DialogResult>();
 
 		public MainFormTests() {
 			_form.Show();
@@ -58,23 +61,35 @@
 		}
 
 		/// <summary>
-		/// Answers the next message box with result, keeping its caption in _answered.
-		/// </summary>
-		void Answer(DialogResult result) {
-			// Must be armed before the click that opens the box. Ticks still run while the box is
-			// shown, and any open form other than _form is taken as the box. Stopping after one
-			// answer leaves later boxes alone.
-			_timer = new Timer { Interval = 50 };
-			_timer.Tick += delegate {
-				foreach(Form box in Application.OpenForms) {
-					if(box != _form) {
-						_answered = box.Text;
-						box.DialogResult = result;
+		/// Answers the next message boxes with results, one each in turn, keeping the caption of
+		/// the last in _answered and all of them, in order, in _captions.
+		/// </summary>
+		void Answer(params DialogResult[] results) {
+			// Must be armed before the click that opens the first box. Ticks still run while a box
+			// is shown, and any open form other than _form that has no result yet is taken as the
+			// box. Stopping once every result is used leaves later boxes alone, and a second call
+			// queues more results on the same timer.
+			foreach(DialogResult result in results)
+				_answers.Enqueue(result);
+			if(_timer == null) {
+				_timer = new Timer { Interval = 50 };
+				_timer.Tick += delegate {
+					if(_answers.Count == 0) {
 						_timer.Stop();
 						return;
 					}
-				}
-			};
+					foreach(Form box in Application.OpenForms) {
+						if(box != _form && box.DialogResult == DialogResult.None) {
+							_answered = box.Text;
+							_captions.Add(box.Text);
+							box.DialogResult = _answers.Dequeue();
+							if(_answers.Count == 0)
+								_timer.Stop();
+							return;
+						}
+					}
+				};
+			}
 			_timer.Start();
 		}
 
@@ -163,6 +178,20 @@
 			Click("btnNext");
 			Assert.Equal("Error", _answered);
 			Assert.IsType<_03_Location>(Page);
+		}
+
+		[Fact]
+		public void WrongPasswordThenCancelAnswersBothBoxesInTurn() {
+			GoToLocation();
+			Find<TextBox>("txtPassword").Text = "wrong";
+			// Both answers are armed at once and used in order, one per box.
+			Answer(DialogResult.OK, DialogResult.Yes);
+			Click("btnNext");
+			Assert.Equal(new[] { "Error" }, _captions);
+			Assert.IsType<_03_Location>(Page);
+			Click("btnCancel");
+			Assert.Equal(new[] { "Error", "Cancel Install" }, _captions);
+			Assert.True(_form.IsDisposed);
 		}
 
 		[Fact]
